The advanced search offers the user a list of expression options, but only AND ever takes effect: the controller's Option always reads as AND, and setting it throws NotSupportedException. Make the option a real choice. It starts as AND, can be set to any member of the enum, and is used in the criteria. An undefined value is refused with ArgumentOutOfRangeException. The view must be able to read and set the choice by its position in the list it was given, and learn when it changes. Clearing the expressions returns the option to AND, so an old choice cannot affect the next search.

The controller makes a promise that it does not keep. On construction it takes every name in PropertyCriteriaExpression, looks up a localized string for each and hands the array to the view through SetOptions. That invites the user to pick how criteria are joined. Yet Option returns AndExpression whatever happens, and its setter does nothing but throw NotSupportedException. Whatever the view shows as selected, the search is an AND search.

The cause is simply that the controller has no state for the option. Criteria is already written the right way: it passes Option and the container's criteria to NewAdvancedSearch each time it is read. So once Option returns a stored value, the criteria follow with no change to that expression; only the comment above it, which speaks of the AND option, becomes false. The search form's controller also has a property that both reads and assigns this Option, so today its assignment can only end in the exception.

I considered keeping the option in the property container's controller, since most other members here delegate there. I decide against it. Option is not delegated today, and the list of names is sent to the view from this class, so the choice belongs beside it. I would also have to assume something about the container that I have not checked. A private field, initialized to AndExpression, is enough, and a field initializer runs before the constructor body, so the value is in place before the view is touched.

The setter needs a rule for bad input. A C# enum variable can hold any number of its underlying type, and a stray cast would otherwise travel silently into the criteria. I keep one static array of the enum's values and refuse anything not found in it with ArgumentOutOfRangeException. Assigning AndExpression, which throws at present, becomes a harmless assignment of the current value.

The view works with a list of strings, not enum values, so it needs a bridge. Making it convert a localized string back to an enum member would be fragile, because two translations could coincide. Position is safer. Enum.GetNames and Enum.GetValues both order their results by the members' unsigned values, so entry i of the names and entry i of the values belong together. OptionIndex uses that: reading it finds the current option's position, and setting it assigns the value at that position through Option. BindOptions keeps its behaviour, but its comment should say that something now counts on the order.

An index outside the list gets ArgumentOutOfRangeException as well. The case to watch is -1, which list controls commonly report when nothing is selected. I prefer to throw rather than treat it as AND, since guessing would bring back the mismatch between what is shown and what is searched. The view has to skip that value before assigning.

The option can also change from outside the view, through the search form's controller for instance, so the view must be told. I cannot simply push a selected index, because that would need a member on IAdvancedView that I have no ground to assume. An ordinary event, OptionChanged, leaves the interface alone: the view subscribes after it creates the controller and reads OptionIndex in the handler. It is raised only for a real difference, which also stops a loop when the handler moves the selection and the control assigns the same index back.

Clearing needs a decision. If ClearExpressions left the option alone, a choice made for the old expressions would silently govern the next ones. After a clear the option reads as AND today, and I want that to stay true, so ClearExpressions clears the container first and then returns Option to AND. Going through the property means the view hears of it when the value really changes. The consequence is that a caller wanting a particular option for a fresh search must set it after clearing, not before; the order in the search form's controller still has to be checked.

Take an enum whose first two members are AndExpression at position 0 and some second member at position 1. Today, assigning the second member to Option throws, and Criteria is built with AndExpression. Afterwards the assignment succeeds, OptionIndex reads 1, OptionChanged fires once and Criteria is built with the second member. Assigning it again fires nothing. A following ClearExpressions brings OptionIndex back to 0 and fires the event once more.

For a bad value, take (PropertyCriteriaExpression)99, supposing no member has that number. Today it throws NotSupportedException like every other assignment; afterwards it throws ArgumentOutOfRangeException and the stored option stays as it was, because the check comes before the field is written. Code that never sets the option keeps getting AND in both Option and Criteria.

Tests should pin down the initial AND, that each enum value set through Option reaches Criteria, and that OptionIndex agrees with the order of the names passed to SetOptions. They should also cover -1 and the list's length as rejected indexes, the event firing once per real change and not on a repeat, and the return to AND on clearing. Whether the search itself treats every option properly lies beyond this class; it probably does, as NewAdvancedSearch already takes the option as an argument, but it deserves one check with a non-AND search.

@@ -1,8 +1,9 @@
 /*
  * Controller for the advanced search view. Most of its members delegate to the controller of the
- * view's property container, which it finds in ControllerManager by that container view. Criteria
- * combines the fixed AND option with the container's criteria. On construction it sends the view
- * localized names for the expression options.
+ * view's property container, which it finds in ControllerManager by that container view. The
+ * controller itself holds the option that joins the criteria, AND until another is chosen, and
+ * Criteria combines it with the container's criteria. On construction it sends the view localized
+ * names for the expression options; OptionIndex is the position of the current one among them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace EvteTo.SearchControls.Controllers {
    public class AdvancedController : Controller<IAdvancedView> {
+      const PropertyCriteriaExpression DefaultOption = PropertyCriteriaExpression.AndExpression;
+
+      // Every option, in the same order in which Enum.GetNames lists the names.
+      static readonly PropertyCriteriaExpression[] OptionValues =
+         (PropertyCriteriaExpression[])Enum.GetValues(typeof(PropertyCriteriaExpression));
+
+      ///<summary>
+      ///Raised after Option has changed to a different value.
+      ///</summary>
+      public event EventHandler OptionChanged;
+
       SearchPropertyContainerController ContainerController {
          // Fetched from the registry on every access, so the container view must already have a
          // controller bound under it.
@@ -31,7 +43,7 @@
 
       public AdvancedSearch Criteria {
          // A new AdvancedSearch is built on each read, joining the container's current criteria
-         // with the AND option.
+         // with the current option.
          get { return Result.Factory.NewAdvancedSearch(Option, ContainerController.Criteria); }
       }
 
@@ -46,10 +58,34 @@
          set { mHasEnteredCustomText = value; }
       }
 
+      PropertyCriteriaExpression mOption = DefaultOption;
       public PropertyCriteriaExpression Option {
-         // Reads always give AndExpression, and setting throws NotSupportedException.
-         get { return PropertyCriteriaExpression.AndExpression; }
-         set { throw new NotSupportedException(); }
+         // Only the enum's own members are accepted. Setting the current value again does not
+         // raise OptionChanged.
+         get { return mOption; }
+         set {
+            if (Array.IndexOf(OptionValues, value) < 0) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == mOption) {
+               return;
+            }
+            mOption = value;
+            OnOptionChanged();
+         }
+      }
+
+      ///<summary>
+      ///Position of Option in the list of names given to the view.
+      ///</summary>
+      public int OptionIndex {
+         get { return Array.IndexOf(OptionValues, mOption); }
+         set {
+            if (value < 0 || value >= OptionValues.Length) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            Option = OptionValues[value];
+         }
       }
 
       public AdvancedController(IAdvancedView view)
@@ -61,7 +97,7 @@
 
       private void BindOptions() {
          // Each enum name is used as a resource key, and the localized strings keep the enum's
-         // order, e.g. the first name's string goes to index 0.
+         // order, e.g. the first name's string goes to index 0. OptionIndex counts on that order.
          var values = Enum.GetNames(typeof(PropertyCriteriaExpression));
          var localeValues = new string[values.Length];
 
@@ -69,6 +105,13 @@
             localeValues[i] = InternalResource.ResourceManager.GetString(values[i]);
          }
          View.SetOptions(localeValues);
+      }
+
+      private void OnOptionChanged() {
+         var handler = OptionChanged;
+         if (handler != null) {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       private void InitializeView() {
@@ -83,10 +126,12 @@
       }
 
       ///<summary>
-      ///Removes all expression.
+      ///Removes all expression and returns Option to AND.
       ///</summary>
       public void ClearExpressions() {
          ContainerController.ClearExpressions();
+         // A choice made for the removed expressions must not carry over to the next search.
+         Option = DefaultOption;
       }
 
       public void UpdateView() {
